Erasing an address range with a large unit clears more than was asked for: when the range is not a whole number of units, the last erase runs past the end address and wipes data stored there. Callers should be able to ask for an erase that stays inside the range, using smaller units where needed, and that fails up front if sector granularity cannot honour it. Existing calls must behave as before.

EraseRange issues every erase with the one mode it is given and advances by that mode's step until the address reaches end_addr. Nothing compares the remaining length with the step, so the final unit can reach beyond the end, as the comment above the loop admits. Anyone keeping data right behind the erased region loses it, and the only way round that within a single call today is to pick a small unit for the whole range, which costs many more commands.

I want the choice to be made per pass. With an opt-in fit_range argument, each pass starts from the requested mode and drops from Block64KB to Block32KB, and from Block32KB to Sector, whenever the address is not on that unit's boundary or fewer bytes remain than the unit covers. The boundary test matters as much as the length test: flash parts probably ignore the low address bits of a block erase, so a 64 KB erase issued in the middle of a block would hit the bytes before it. The requested mode stays the upper limit, so a caller who asks for sectors never gets blocks. Simply shortening the last step would not help, because the device erases whole units whatever the host adds to its counter.

Take Block64KB from 0 to 0x18000. Today the loop erases at 0 and 0x10000, the second unit runs to 0x20000, and the progress value reads 66 and then 133. With fitting on, it sends a 64 KB erase at 0 and a 32 KB erase at 0x10000, and progress reads 66 and then 100. From 0x8000 to 0x20000, today's addresses are 0x8000 and 0x18000; fitted, they are a 32 KB erase at 0x8000 and a 64 KB erase at 0x10000, ending exactly on the end address.

A sector is the smallest unit there is, so a start or end that is not a multiple of 4096 cannot be honoured. In that case I return false before any command goes out, rather than quietly erasing a neighbour's bytes. That also means an inclusive end such as 0xFFFF is refused, so whoever turns the option on has to pass an exclusive end. The subtraction of the address from end_addr cannot wrap, since the loop condition keeps the address below it. A mode outside the three known ones is left alone by the fitting and keeps its present step.

The argument goes last and defaults to false on both EraseRange and EraseRangeAsync, because the burn workflow awaits the async method with three arguments and must keep its current erases; without forwarding, that entry point could not use the option at all. The comment about running past end_addr needs the new condition. A test should pin the mode and address sequence for both examples, the refusal of a misaligned bound with nothing sent, and the unchanged sequence when the argument is omitted.

@@ -516,9 +516,17 @@
         return ret_flag;
     }
 
-    public bool EraseRange(byte idx, EraseModeEnum erase_mode, uint start_addr, uint end_addr)
+    /// <summary>
+    /// Erases from start_addr up to end_addr (exclusive) in units of erase_mode. With fit_range set,
+    /// smaller units are used where the requested one would reach outside the range; both addresses
+    /// must then be multiples of 4096, otherwise the result is false and nothing is erased.
+    /// </summary>
+    public bool EraseRange(byte idx, EraseModeEnum erase_mode, uint start_addr, uint end_addr, bool fit_range = false)
     {
         bool ret_flag = true;
+        // A sector is the smallest unit, so other bounds cannot be kept exactly.
+        if (fit_range && ((start_addr % 4096 != 0) || (end_addr % 4096 != 0)))
+            return false;
         //warning:the erase type must be sector,block32,block64.
         uint addr_tru = start_addr;
         // The step matches the erase unit; any other mode keeps the 4096 default, although
@@ -532,16 +540,33 @@
             erase_step = 65536;
         // The loop steps from start_addr while the address is below end_addr. Example: Block32KB
         // from 0 to 0x10000 erases at 0 and 0x8000, and progress reads 50 and then 100. If the
-        // range is not a multiple of the step, the last erase covers addresses past end_addr. When
-        // end_addr is not above start_addr the loop never runs and the result is true.
+        // range is not a multiple of the step, the last erase covers addresses past end_addr unless
+        // fit_range is set. When end_addr is not above start_addr the loop never runs and the
+        // result is true.
         while ((addr_tru < end_addr) && (PrileNia.Resources.BurnPara.Instance.Stop == false))
         {
-            if (EraseBlock(idx, erase_mode, addr_tru) == false)
+            EraseModeEnum unit_mode = erase_mode;
+            uint unit_step = erase_step;
+            if (fit_range)
+            {
+                // Step down while the unit is not aligned at this address or passes end_addr.
+                if (unit_mode == EraseModeEnum.Block64KB && ((addr_tru % 65536 != 0) || (end_addr - addr_tru < 65536)))
+                {
+                    unit_mode = EraseModeEnum.Block32KB;
+                    unit_step = 32768;
+                }
+                if (unit_mode == EraseModeEnum.Block32KB && ((addr_tru % 32768 != 0) || (end_addr - addr_tru < 32768)))
+                {
+                    unit_mode = EraseModeEnum.Sector;
+                    unit_step = 4096;
+                }
+            }
+            if (EraseBlock(idx, unit_mode, addr_tru) == false)
             {
                 ret_flag = false;
                 break;
             }
-            addr_tru += erase_step;
+            addr_tru += unit_step;
             // Progress is computed after the step, so it shows the share of the range that has
             // been covered.
             PrileNia.Resources.UIInfo.Instance.ProgressValue = (int)((addr_tru - start_addr) * 100d / (end_addr - start_addr));
@@ -592,14 +617,14 @@
         return await Task.Run(() => WaitEraseReadyAsync());
     }
 
-    public async Task<bool> EraseRangeAsync(EraseModeEnum erase_mode, uint start_addr, uint end_addr)
+    public async Task<bool> EraseRangeAsync(EraseModeEnum erase_mode, uint start_addr, uint end_addr, bool fit_range = false)
     {
         bool ret_flag = false;
         // EraseRange blocks on each USB erase, so it runs on the thread pool; ret_flag is read
         // only after that work finishes.
         await Task.Run(() =>
         {
-            ret_flag = EraseRange((byte)PrileNia.Resources.UIInfo.Instance.ChipCheckIndex, erase_mode, start_addr, end_addr);
+            ret_flag = EraseRange((byte)PrileNia.Resources.UIInfo.Instance.ChipCheckIndex, erase_mode, start_addr, end_addr, fit_range);
         });
         return ret_flag;
     }
